When the nearest-train lookup finds nothing in the reference time's own hour and moves on to later hours, it can return a train that is already in calculatedTrains. It should never offer such a train, whichever hour it is found in, because callers need one not yet used.

GetNearestTrain applies two different rules. In the reference time's own hour, a candidate must pass CompareTimes, must not be trnItem and must not be in calculatedTrains. If that hour gives nothing, the lookup falls back to FindFirstTrainInThisHour, which never receives calculatedTrains. It returns trains[0] of the first later hour that holds a train other than trnItem, or trains[1] when trains[0] is trnItem. A train that has already been used is therefore rejected in one hour and accepted in the next.

Take trnItem A, calculatedTrains [A, B], a reference time of 08:40 and no match in hour 8. If hour 9 holds [B, C], the present code returns B, and the new code returns C. If hour 9 holds only B and hour 10 holds D, the present code again returns B, while the new code goes on to hour 10 and returns D. The trip analysis passes its list of calculated trains into this lookup, so getting B back probably makes it repeat a train.

I pass calculatedTrains into the fallback and go through each hourly list until an entry is neither trnItem nor in calculatedTrains. Checking the result in GetNearestTrain instead would not be enough: it could reject B, but it would still have to find C further along the same list or D in a later hour. A loop also replaces the special handling of the first two entries, which cannot cope with several excluded trains. I leave out a time filter, because the fallback starts at time.Hour + 1 and that is a separate question.

The recursion has to carry the list as well, and the comments that describe the old behaviour need correcting. When every later train is excluded, the search reaches hour 24, or hour 3 when the reference time is before 03:00, and returns null, which is already a possible result today. Tests should pin down both examples, an hour whose first entry is trnItem and whose second is already calculated, and the null result when no unused train remains. They should also confirm that an unused first entry is still returned.

@@ -896,11 +896,11 @@
         }
         
         /// <summary>
-        /// Returns the first train of nHour other than trnItem, moving to later hours while lists
-        /// are empty. The search does not wrap past hour 23, and it does not check times or
-        /// calculatedTrains.
-        /// </summary>
-        private TrainItem FindFirstTrainInThisHour(DateTime dpttime, TrainItem trnItem, int nHour)
+        /// Returns the first train of nHour that is neither trnItem nor in calculatedTrains, moving
+        /// to later hours while there is none. The search does not wrap past hour 23, and it does
+        /// not check times.
+        /// </summary>
+        private TrainItem FindFirstTrainInThisHour(DateTime dpttime, TrainItem trnItem, List<TrainItem> calculatedTrains, int nHour)
         {
             // For a starting time between 00:00 and 02:59, the search stops before reaching hour
             // 3. For example, from 01:10 only hour 2 is checked, and then null is returned.
@@ -914,20 +914,16 @@
             if (trains == null)
                 return null;
 
-            // If trnItem is first in the list, the second entry is returned instead; if trnItem is
-            // the only entry, the search moves to the next hour.
-            if (trains.Count >= 1)
-            {
-                if (trains[0] != trnItem)
-                    return trains[0];
-
-                if (trains.Count >= 2)
-                    return trains[1];
+            // If every entry is excluded, the search moves to the next hour.
+            for (int i = 0; i < trains.Count; i++)
+            {
+                if (trains[i] != trnItem && !calculatedTrains.Contains(trains[i]))
+                    return trains[i];
             }
 
             // Example: from 22:15 with an empty hour 23, the call for hour 24 gets a null list and
             // returns null.
-            return FindFirstTrainInThisHour(dpttime, trnItem, nHour + 1);
+            return FindFirstTrainInThisHour(dpttime, trnItem, calculatedTrains, nHour + 1);
         }
 
         public void AddInfo(TrainItem trnItem, DateTime dpttime)
@@ -1011,10 +1007,10 @@
                 }
             }
 
-            // The fallback to later hours uses FindFirstTrainInThisHour, which skips only trnItem
-            // and applies neither the time nor the calculatedTrains filter.
+            // The fallback to later hours uses FindFirstTrainInThisHour, which also skips trnItem
+            // and calculatedTrains but does not apply the time filter.
             if (item == null)
-                item = FindFirstTrainInThisHour(time, trnItem, time.Hour + 1);
+                item = FindFirstTrainInThisHour(time, trnItem, calculatedTrains, time.Hour + 1);
 
             return item;
         }
